When the microphone preference is saved during first-run onboarding and readiness has moved to a newer revision, the user gets a stale-revision error and must press retry, even if the newest candidate check is ready. In that situation onboarding should save against the latest revision by itself, once, before showing the error. A harmless background refresh should not interrupt setup. Other save failures should be reported as they are today.

BeginPreferenceCommit sends one expected revision with the write and hands the outcome to ApplyPreferenceCommit. When that outcome is StaleRevision, the only response is a Stage3 blocker with OnboardingFailureCode.StaleRevision and a UserRetry action. That is too blunt: a stale revision only says that readiness moved on while the write was in flight. The latest snapshot may still come from CandidateSelection and evaluate as ready, in which case the user is asked to repeat something the coordinator can do with what it already holds.

I want the second attempt to start in ApplyPreferenceCommit, not inside the background work. The apply step has already passed the Matches check for MicrophoneCheck and has the latest snapshot at hand, so the decision rests on current state. Looping around the write in the background would mean reading readiness away from the serialized path. The conditions for trying again mirror the ones for advancing: the snapshot comes from CandidateSelection and is ready. If either fails, a successful second write could not move the user to ShortcutCheck anyway, so the blocker is the honest answer.

The attempt has to be bounded, because readiness could keep changing. BeginPreferenceCommit therefore takes an optional argument that allows a retry by default, and the second attempt passes false. The coordinator's existing call with readiness.Revision compiles unchanged and gains the behaviour. ApplyPreferenceCommit gets the same argument, but there it defaults to false, since another part of the coordinator also posts results to it and should keep its present outcome. I also require a live activation source, because BeginPreferenceCommit returns silently without one and the user would then see neither progress nor an error.

Take a write with expected revision 7 that returns StaleRevision while the latest snapshot is revision 8, ready and from CandidateSelection. Today that gives the StaleRevision blocker. With the change, a second write goes out expecting 8, and if it is Committed with 8 still the latest, onboarding advances. If the second write is stale too, because revision 9 has arrived, the blocker appears as it does now. If the latest revision is still 7, nothing newer exists to try and the blocker appears at once. NotReady and write failures never enter the new branch. Between the two attempts _busy drops to false and is set again within the same apply step, with nothing published by this code in between.

One point still has to be checked: that the newer snapshot describes the selection the user meant to continue with. Commands are probably refused while _busy is set, so a different choice in that window is unlikely. Tests should pin down the 7 to 8 case with exactly two writes, the doubly stale case with two writes and then the blocker, and single-write cases for an unready snapshot, a snapshot with another check reason, and NotReady.

@@ -68,9 +68,10 @@
     /// Commits the probed preference in the background, but only while an activation cancellation
     /// source exists. It captures the generations and token before launching, so the apply step can
     /// tell whether the activation changed meanwhile. A cancellation raised by this token posts
-    /// nothing back.
-    /// </summary>
-    private void BeginPreferenceCommit(long expectedRevision)
+    /// nothing back. mayRetryStale tells the apply step whether a stale revision may start one
+    /// further commit against the latest snapshot.
+    /// </summary>
+    private void BeginPreferenceCommit(long expectedRevision, bool mayRetryStale = true)
     {
         if (_activationCancellation is null) return;
         _busy = true;
@@ -99,23 +100,25 @@
                 result = CommitProbedPreferenceResult.WriteFailed(PreferenceWriteFailureCode.UnexpectedWriteFailure);
             }
 
-            await EnqueueInternal(() => ApplyPreferenceCommit(root, activation, expectedRevision, result))
-                .ConfigureAwait(false);
+            await EnqueueInternal(() => ApplyPreferenceCommit(root, activation, expectedRevision, result,
+                mayRetryStale)).ConfigureAwait(false);
         });
     }
 
     /// <summary>
     /// Advances to ShortcutCheck only when all four conditions hold: the write was Committed, the
     /// latest snapshot has the expected revision, that snapshot came from CandidateSelection, and
-    /// it evaluates as ready. Otherwise it sets a Stage3 blocker with UserRetry. For example, a
-    /// StaleRevision result maps to OnboardingFailureCode.StaleRevision, NotReady maps to NotReady,
-    /// and any other kind maps to PreferenceWriteFailed.
+    /// it evaluates as ready. A StaleRevision result is committed once more when mayRetryStale is
+    /// set and a different, ready CandidateSelection snapshot is available. Otherwise it sets a
+    /// Stage3 blocker with UserRetry: StaleRevision maps to OnboardingFailureCode.StaleRevision,
+    /// NotReady maps to NotReady, and any other kind maps to PreferenceWriteFailed.
     /// </summary>
     private void ApplyPreferenceCommit(
         long root,
         long activation,
         long expectedRevision,
-        CommitProbedPreferenceResult result)
+        CommitProbedPreferenceResult result,
+        bool mayRetryStale = false)
     {
         if (!Matches(root, activation, OnboardingStep.MicrophoneCheck)) return;
         _busy = false;
@@ -131,6 +134,19 @@
             // TransitionTo has just cleared the keyboard progress and blocker, and the step is now
             // ShortcutCheck, so the keyboard test can start right away if the window is active.
             EnsureTestSession();
+            return;
+        }
+
+        // Readiness moved on while the write was in flight. The latest snapshot could still advance
+        // the step, so it is committed once before the user is asked to retry. The second attempt
+        // may not retry again, so a revision that keeps changing ends in the blocker below.
+        if (mayRetryStale && result.Kind == CommitProbedPreferenceResultKind.StaleRevision &&
+            _activationCancellation is not null &&
+            latest is not null && latest.Revision != expectedRevision &&
+            latest.CheckReason == FullCheckReason.CandidateSelection &&
+            OverallReadinessEvaluator.Evaluate(latest).IsReady)
+        {
+            BeginPreferenceCommit(latest.Revision, mayRetryStale: false);
             return;
         }
 
